The dialog tests cover only the simplest path through each helper. The multi data source test never tries an empty key, though its comment says empty keys are refused. It never checks that a refused list leaves an already stored list untouched, and it reads only one child's source. The EWS delete tests use a single profile and mailbox, so nothing shows that each profile stays in its own mailbox, what a filter with no matches gives, or that a mixed list is refused. Autodiscover with missing credentials is also untested. These cases should be covered.

Today the multi data source test builds two SQLite control files and turns them into items with NewItem. It refuses a duplicate key and a whitespace-only key, accepts " Branch B " as "Branch B", and then reads the second source through a child profile. The comment above the refusals speaks of "a duplicate or empty key", but the only empty key it tries is " ". A plain "" could be handled by a separate branch in Apply, so it deserves its own assertion. I add it right after the whitespace case and before the existing Assert.Empty, which then covers all three refusals.

That comment also says "nothing is written", but it is checked only while MultiDataSourceItems is still empty. The case that matters more is a refused Apply that comes after an accepted one. A careless implementation could clear the stored list before validating, or write part of the new list. So once "Source 1" and "Branch B" are stored, I build a second list with two fresh control files and give both items the same key, which is a duplicate. Apply must return non-null and the stored keys must still be "Source 1" and "Branch B".

I build that second list with fresh NewItem calls and do not mutate items. Apply may store the very objects it is given, trimming " Branch B " in place. In that case, setting items[0].KeyValue to something invalid would change the stored list directly, and the test would be checking the wrong thing. A separate list avoids that question. Its default keys come from NewItem following its own empty list, so I set refused[1].KeyValue to refused[0].KeyValue instead of assuming which default text they get.

The child read now only shows that "Branch B" yields bert and carl. That alone does not rule out a child that always takes the last source, or the first one with more than one row. I switch MultiDataSourceItemKey to "Source 1" and expect just "anna@example.test". This is the one row of the first file, and it follows from the rule the comment states: the source whose key equals MultiDataSourceItemKey is used.

For the EWS side, the existing delete test opens the store inline, loops over tuples, and keeps the folder object so it can read Items afterwards. More tests need the same seeding, so I move it into a static helper. The helper creates the mailbox, gets "Contacts" with GetDefaultFolder, and saves one "IPM.Contact" per (subject, categories) pair. It uses exactly the calls the test makes today. A second helper reopens the store and returns the subjects still in that folder. I cannot write a typed helper that returns the folder, because the folder's type is never spelled out. Reopening through MailboxStore.Store.Open(null) reads the same root the constructor set, so it should see the deletions DeleteItems made. The original check on "Kept" stays exactly as strict and only reads through the helper.

The first new delete test uses two profiles. Anna and Bert each get one contact in Old and one in Customers, and both profiles filter on "Old". FindItems should give two results. I join each result's subjects and sort these joined strings, so the expected array is "Anna old" then "Bert old". This shows that each result holds exactly one item, from its own mailbox, without assuming the results come back in profile order. After DeleteItems returns ServiceResult.Success, anna must keep only "Anna kept" and bert only "Bert kept". If a profile were resolved against the wrong mailbox, or the last service were reused for both, one of these checks would fail.

The second new delete test covers a filter that matches nothing. Anna has "Kept" in Customers and "Plain" with an empty category array, and the profile filters on "Old". The existing comment says FindItems returns one result per profile, so I expect Single() to succeed with empty Items, and both contacts still present after sorting. I do not call DeleteItems on an empty result. What it returns for no items is not stated anywhere, and this case is about finding.

The refusal test now passes a list holding only the Outlook-profile profile. A loop that checks only the first profile, or that stops at the first EWS profile, would still pass it. I add a list that puts an EWS profile for anna ahead of the same rdoProfile. It must throw InvalidOperationException whose message contains "Outlook profile". I seed an Old contact for anna first, so the EWS profile can resolve its folder if the check runs per profile, and I confirm afterwards that "Old one" is still there. For this list I use ByCategory with CategoryFilter "Old" rather than ByUid. That way the EWS profile has a well-defined filter whichever order the validation runs in. The existing ByUid call on the lone Outlook profile stays as it is.

Autodiscover is tested only with full credentials and SslCheckMethod.ValidOrSelfSigned. The comment says those values are passed through unchanged. The unknown-address call already passes three nulls and fails only because of the address, which suggests the discovery does not depend on credentials. The new test creates anna, discovers her with null username, domain and password and SslCheckMethod.Default. It then expects the same service URL and Exchange2013_SP1 version as for bert, which are probably derived from the shared example.test domain. The three credential fields should come back null, and SslMethod should be Default. That shows nothing is filled in or defaulted on the way through.

Two examples make the stakes concrete. Under today's lines, if Apply cleared MultiDataSourceItems before checking for duplicates, the first duplicate check would still pass, because nothing was stored yet. Under the new lines, the last refused Apply would leave MultiDataSourceItems empty, and the equality against "Source 1", "Branch B" would fail. Likewise, if FindItems took the mailbox from the first profile only, today's test gives "Old one", "Old two" either way. The new two-profile test would produce "Anna old" twice, or an empty joined string for bert, and fail.

Every new test runs in its own instance. xUnit creates one per fact, so each seeds its own mailboxes under a fresh store root and they cannot see each other's contacts. All of them stay in the "MailStore" collection like the rest, so they do not run in parallel with other tests that redirect the same environment variable.

The file header describes what each test follows. I extend it to mention the refused list after a stored one, the several mailboxes, the mixed-list refusal and the missing-credentials discovery, so it stays true. No existing assertion is loosened. The delete test's final check moves to the helper and remains an exact equality on { "Kept" }.

The new helpers are static, like ewsContactsProfile. They call only MailboxStore, GetMailbox, GetDefaultFolder, NewItem, Items and Save, in the forms the file already uses. The tuple-typed params array needs nothing beyond what the existing foreach deconstruction already relies on, so no new using directives are needed.

@@ -3,9 +3,11 @@
  * a per-instance temporary folder, and a mailbox store whose root the constructor redirects
  * through an environment variable. Dispose puts the variable back to the value captured at
  * construction, so later tests see the store root they had before. The multi data source test
- * follows items from creation through Apply to the child profile's data table. The EWS tests seed
- * contacts, find them by category and delete them. The autodiscover test checks every field
- * carried into the result and the exception for an unknown mailbox.
+ * follows items from creation through Apply to the data tables each child profile reads, and
+ * checks that a refused list leaves the stored one alone. The EWS tests seed contacts in one or
+ * more mailboxes, find them by category and delete them per profile, and refuse any list that
+ * holds a profile not on EWS. The autodiscover tests check every field carried into the result,
+ * also when the credentials are missing, and the exception for an unknown mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,24 @@
             // A key of only whitespace counts as empty and is refused like the duplicate.
             items[1].KeyValue = " ";
             Assert.NotNull(DynamicControlMultiDataSourcesDialog.Apply(settings, items));
+            // A truly empty key is refused the same way.
+            items[1].KeyValue = "";
+            Assert.NotNull(DynamicControlMultiDataSourcesDialog.Apply(settings, items));
             Assert.Empty(settings.MultiDataSourceItems);
 
             // Surrounding spaces are accepted and trimmed: " Branch B " is stored as "Branch B",
             // as the next assertion shows.
             items[1].KeyValue = " Branch B ";
             Assert.Null(DynamicControlMultiDataSourcesDialog.Apply(settings, items));
+            Assert.Equal(new[] { "Source 1", "Branch B" }, settings.MultiDataSourceItems.Select(x => x.KeyValue));
+
+            // Once a list is stored, a refused one leaves it as it was. The refused list is built
+            // separately so that changing its keys cannot touch the stored items.
+            var refused = new List<MultiDataSourceItem>();
+            refused.Add(DynamicControlMultiDataSourcesDialog.NewItem(refused, "System.Data.SQLite", controlDb("c", "dora@example.test")));
+            refused.Add(DynamicControlMultiDataSourcesDialog.NewItem(refused, "System.Data.SQLite", controlDb("d", "emil@example.test")));
+            refused[1].KeyValue = refused[0].KeyValue;
+            Assert.NotNull(DynamicControlMultiDataSourcesDialog.Apply(settings, refused));
             Assert.Equal(new[] { "Source 1", "Branch B" }, settings.MultiDataSourceItems.Select(x => x.KeyValue));
 
             // With a multi data source control table and the child type, GetDynamicValuesDataTable
@@ -110,6 +124,11 @@
             settings.MultiDataSourceItemKey = "Branch B";
             var rows = settings.GetDynamicValuesDataTable().Rows.Cast<System.Data.DataRow>().Select(x => (string)x["Mailbox"]);
             Assert.Equal(new[] { "bert@example.test", "carl@example.test" }, rows);
+
+            // Switching the key to the first source gives that file's single row instead.
+            settings.MultiDataSourceItemKey = "Source 1";
+            rows = settings.GetDynamicValuesDataTable().Rows.Cast<System.Data.DataRow>().Select(x => (string)x["Mailbox"]);
+            Assert.Equal(new[] { "anna@example.test" }, rows);
         }
 
         /// <summary>
@@ -127,19 +146,37 @@
             return profile;
         }
 
-        [Fact]
-        public void DeleteEwsItems_FindsByCategoryAndDeletesOnlyThose()
-        {
-            var contacts = MailboxStore.Store.Open(null).GetMailbox("anna@example.test", true).GetDefaultFolder("Contacts");
-            // One contact only in Old, one only in Customers, one in both, so the filter must
-            // match an item that carries Old among other categories.
-            foreach (var (subject, categories) in new[] { ("Old one", new[] { "Old" }), ("Kept", new[] { "Customers" }), ("Old two", new[] { "Customers", "Old" }) })
+        /// <summary>
+        /// Creates the mailbox if it doesn't exist yet and saves one contact per (subject,
+        /// categories) pair in its default Contacts folder.
+        /// </summary>
+        private static void seedContacts(string address, params (string subject, string[] categories)[] contacts)
+        {
+            var contactsFolder = MailboxStore.Store.Open(null).GetMailbox(address, true).GetDefaultFolder("Contacts");
+            foreach (var (subject, categories) in contacts)
             {
-                var item = contacts.NewItem("IPM.Contact");
+                var item = contactsFolder.NewItem("IPM.Contact");
                 item["Subject"] = subject;
                 item["Categories"] = categories;
                 item.Save();
             }
+        }
+
+        /// <summary>
+        /// Reads the subjects of the contacts left in the mailbox's default Contacts folder, in
+        /// the folder's own order.
+        /// </summary>
+        private static List<string> contactSubjects(string address)
+        {
+            return MailboxStore.Store.Open(null).GetMailbox(address, true).GetDefaultFolder("Contacts").Items.Select(x => (string)x["Subject"]).ToList();
+        }
+
+        [Fact]
+        public void DeleteEwsItems_FindsByCategoryAndDeletesOnlyThose()
+        {
+            // One contact only in Old, one only in Customers, one in both, so the filter must
+            // match an item that carries Old among other categories.
+            seedContacts("anna@example.test", ("Old one", new[] { "Old" }), ("Kept", new[] { "Customers" }), ("Old two", new[] { "Customers", "Old" }));
             var profile = ewsContactsProfile("Anna contacts", "anna@example.test");
             profile.EwsFolder.CategoryFilter = "Old"; // filter type: the default, the items in these categories
 
@@ -150,7 +187,45 @@
 
             Assert.Equal(ServiceResult.Success, DeleteEwsItemsDialog.DeleteItems(found));
             // After the delete, only the contact outside the Old category remains in the folder.
-            Assert.Equal(new[] { "Kept" }, contacts.Items.Select(x => (string)x["Subject"]));
+            Assert.Equal(new[] { "Kept" }, contactSubjects("anna@example.test"));
+        }
+
+        [Fact]
+        public void DeleteEwsItems_KeepsEachProfileToItsOwnMailbox()
+        {
+            // Both mailboxes hold an Old contact and a kept one; each profile must find and
+            // delete only in the mailbox it logs on to.
+            seedContacts("anna@example.test", ("Anna old", new[] { "Old" }), ("Anna kept", new[] { "Customers" }));
+            seedContacts("bert@example.test", ("Bert old", new[] { "Old" }), ("Bert kept", new[] { "Customers" }));
+            var anna = ewsContactsProfile("Anna contacts", "anna@example.test");
+            var bert = ewsContactsProfile("Bert contacts", "bert@example.test");
+            anna.EwsFolder.CategoryFilter = "Old";
+            bert.EwsFolder.CategoryFilter = "Old";
+
+            // One result per profile; the subjects tell which mailbox an item came from, so each
+            // result's subjects are joined and the results compared without relying on their order.
+            var found = DeleteEwsItemsDialog.FindItems(new[] { anna, bert }, RemoveEwsItemsMethod.ByCategory);
+            Assert.Equal(2, found.Count());
+            Assert.Equal(new[] { "Anna old", "Bert old" }, found.Select(x => string.Join(",", x.Items.Select(i => i.Subject))).OrderBy(x => x));
+
+            Assert.Equal(ServiceResult.Success, DeleteEwsItemsDialog.DeleteItems(found));
+            Assert.Equal(new[] { "Anna kept" }, contactSubjects("anna@example.test"));
+            Assert.Equal(new[] { "Bert kept" }, contactSubjects("bert@example.test"));
+        }
+
+        [Fact]
+        public void DeleteEwsItems_FindsNothingOutsideTheFilterCategory()
+        {
+            // Neither contact is in Old: one has another category, one has none at all.
+            seedContacts("anna@example.test", ("Kept", new[] { "Customers" }), ("Plain", new string[0]));
+            var profile = ewsContactsProfile("Anna contacts", "anna@example.test");
+            profile.EwsFolder.CategoryFilter = "Old";
+
+            // The profile still gets its result, just with no items in it, and the folder is
+            // left as it was.
+            var found = DeleteEwsItemsDialog.FindItems(new[] { profile }, RemoveEwsItemsMethod.ByCategory);
+            Assert.Empty(found.Single().Items);
+            Assert.Equal(new[] { "Kept", "Plain" }, contactSubjects("anna@example.test").OrderBy(x => x));
         }
 
         [Fact]
@@ -162,6 +237,15 @@
             // InvalidOperationException whose message contains the profile name.
             var ex = Assert.Throws<InvalidOperationException>(() => DeleteEwsItemsDialog.FindItems(new[] { rdoProfile }, RemoveEwsItemsMethod.ByUid));
             Assert.Contains("Outlook profile", ex.Message);
+
+            // The check covers the whole list: an EWS profile ahead of it does not let the
+            // Outlook profile through, and nothing in the EWS mailbox is touched.
+            seedContacts("anna@example.test", ("Old one", new[] { "Old" }));
+            var ewsProfile = ewsContactsProfile("Anna contacts", "anna@example.test");
+            ewsProfile.EwsFolder.CategoryFilter = "Old";
+            ex = Assert.Throws<InvalidOperationException>(() => DeleteEwsItemsDialog.FindItems(new[] { ewsProfile, rdoProfile }, RemoveEwsItemsMethod.ByCategory));
+            Assert.Contains("Outlook profile", ex.Message);
+            Assert.Equal(new[] { "Old one" }, contactSubjects("anna@example.test"));
         }
 
         [Fact]
@@ -188,5 +272,23 @@
             var ex = Assert.Throws<AutodiscoverLocalException>(() => EwsAutodiscoverWizard.Discover("nobody@example.test", null, null, null, SslCheckMethod.Default));
             Assert.Contains("nobody@example.test", ex.Message);
         }
+
+        [Fact]
+        public void Autodiscover_PassesMissingCredentialsThroughAsNull()
+        {
+            MailboxStore.Store.Open(null).GetMailbox("anna@example.test", true);
+
+            // Without username, domain or password the discovery still finds the service, and
+            // the result carries the missing values as null rather than filling them in.
+            var result = EwsAutodiscoverWizard.Discover("anna@example.test", null, null, null, SslCheckMethod.Default);
+
+            Assert.Equal("https://mail.example.test/EWS/Exchange.asmx", result.EwsServiceUrl);
+            Assert.Equal(ExchangeVersion.Exchange2013_SP1, result.EwsServerVersion);
+            Assert.Equal("anna@example.test", result.EwsAutodiscoverEmailAddress);
+            Assert.Null(result.EwsUsername);
+            Assert.Null(result.EwsDomain);
+            Assert.Null(result.EwsPassword);
+            Assert.Equal(SslCheckMethod.Default, result.SslMethod);
+        }
     }
 }
